A skill cannot say what an award of points would do to it. The only way to find out is to call AddPoints, which changes the skill and returns a bare bool that is true even when the level is already at its cap and stays put. Screens that show rewards or progress therefore cannot tell in advance which level a skill reaches, what remains unspent, how many points the cap swallows, or how many points are still needed for the next level or for the cap. Make all of that readable without altering the skill. Awarding points must give the same results as today.

AddPoints is the one place where an award is worked out, and it works the award out by carrying it out. It raises the total and the unspent pool by value, divides the pool by PointsPerLevel, moves the level up by the quotient, pulls it back to the cap if needed and keeps the remainder. The number of levels paid for passes through a local variable there, and only a bool comes out.

That bool is also weaker than it looks. It becomes true as soon as the quotient is above zero, before the cap is considered. A skill sitting at its cap that receives enough points for a level reports true although its level has not moved. The returns comment says the skill leveled up, which is wrong in that case.

Take a skill with PointsPerLevel 10, level 4, cap 5 and 4 unspent points, and award 17. Under the present lines the pool becomes 21, the quotient is 2, the level goes to 6 and is cut back to 5, and the pool ends at 1. The caller gets true. Nothing says that the second level was paid for with 10 points and then thrown away by the cap, and there was no way to learn it before the award was made.

The need is real in the rest of the program. The reward element and the level bar both divide UnspentPoints by PointsPerLevel themselves to draw progress, and both check IsMaxSkill separately. The reward element then calls AddPoints on the skill. A caller that wants to announce a result before awarding it would have to copy the conversion arithmetic, cap included, and keep that copy in step with this class.

So I want the calculation separated from its application. ForecastPoints takes the same value as AddPoints and returns a small PointForecast with the level afterwards, the number of levels paid for, the unspent remainder and the points lost to the cap. AddPoints then asks for that forecast and stores what it says. With a single calculation behind both, the preview and the award cannot drift apart, which is the main reason I prefer this to a separate preview method beside the old body.

I considered having AddPoints return the richer result directly. That would break any caller that uses the bool, and it would still only answer after the skill had changed. Another option is to build a second skill with the same values and add points to that one, but the constructor converts unspent points and clamps its inputs on the way in, so the copy is not guaranteed to start from the same state. A plain calculation on the skill's own numbers avoids both problems.

The bool keeps its present meaning. AddPoints returns whether LevelUps is above zero, which is the same test as before, so a capped skill still yields true when the award pays for a level. I correct the comment to say so rather than change the answer. A caller that cares about a real rise can compare LevelAfter with SkillLevel before it awards.

For the example above, ForecastPoints(17) gives LevelAfter 5, LevelUps 2, UnspentPoints 1 and PointsLost 10, and the skill still reads level 4 with 4 unspent. Calling AddPoints(17) next lands on level 5 with 1 unspent and returns true, exactly as now. The lost figure comes from the room under the cap: one level of room against two paid for leaves one level's worth, 10 points. The remainder of 1 is not counted as lost, because it stays in the pool.

The two distances follow from the same rules. PointsToNextLevel is PointsPerLevel less the unspent pool, and PointsToMaxLevel is the remaining levels times PointsPerLevel, again less the pool. In the example they are both 6, since only one level remains. Awarding exactly 6 makes the pool 10, gives level 5 with nothing unspent, and loses nothing. That link between the distance and the forecast is a good property to test.

Both distances need care around the PointsPerLevel setter, which stores whatever it is given. If the value is lowered from 10 to 5 while 8 points are unspent, the plain subtraction gives minus 3. I floor the result at 0, which then means that the pool already covers the level and the next award will convert it. Even an award of 0 does that under the present lines, because 8 divided by 5 is 1, and it keeps doing so. The setter's comment should mention this.

A level above its cap is possible too. The toolbox builds skills with a level taken from its totalPoints argument and a cap of 0. For such a skill at level 3 with PointsPerLevel 10, an award of 10 currently takes the level to 4 and then sets it to 0. I am not changing that here, since awards are meant to behave as they do now, but the forecast has to show it honestly: LevelAfter is 0 and all 10 points are lost. Clamping the room under the cap between 0 and LevelUps keeps the lost amount from exceeding what was paid. IsMaxSkill is false for that skill while both distances are 0, so its comment should point out the difference.

Negative awards stay as they are. A value that pushes the pool below zero gives a quotient of zero or less, so no level changes and the pool is kept without taking a remainder. The forecast takes its early return for that case and reports the same pool. One narrow difference does exist: if PointsPerLevel has been set to 0, the division throws today after the total and the pool have already grown, whereas the forecast will throw before anything is stored. The exception is the same, and the skill is no longer left half updated.

The constructor has its own copy of the step that adds levels and cuts them at the cap. I move that step into a private RaiseLevel and use it from both the constructor and the forecast. I do not push the whole constructor conversion through the forecast, because it raises totalPoints by the converted amount, while AddPoints raises the total by the full value. Merging them would blur two different rules. The skill itself gains no new field, since forecasts and distances are computed when asked for, so there is nothing extra to store.

Tests should pin the 17 point example through both calls and check that forecasting alone leaves the level, pool and total untouched. They should also cover an award at the cap, where AddPoints returns true and LevelAfter equals the current level, as well as an award too small for a level, a negative one, and a lowered PointsPerLevel. Finally, for any of these inputs, a forecast followed by the same award should leave SkillLevel and UnspentPoints equal to what was forecast.

@@ -1,7 +1,8 @@
 /*
  * Tracks one skill's progress: points earned, points not yet turned into levels, the current level
  * and its cap. Points become levels in whole multiples of PointsPerLevel, both in the clamping
- * constructor and in AddPoints, and the level never rises above the maximum. SerializedData and
+ * constructor and in AddPoints, and the level never rises above the maximum. ForecastPoints works
+ * out the same conversion without changing the skill, and AddPoints applies it. SerializedData and
  * the string constructor use the same key names, so a skill survives a round trip.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
         int _skillLevel;
         int _maxSkillLevel;
 
+        /// <summary>
+        /// The outcome of an award. LevelUps counts the levels paid for, even those the cap refuses;
+        /// PointsLost is what those refused levels cost.
+        /// </summary>
+        public struct PointForecast
+        {
+            public readonly int LevelAfter;
+            public readonly int LevelUps;
+            public readonly int UnspentPoints;
+            public readonly int PointsLost;
+
+            public PointForecast (int levelAfter, int levelUps, int unspentPoints, int pointsLost)
+            {
+                LevelAfter = levelAfter;
+                LevelUps = levelUps;
+                UnspentPoints = unspentPoints;
+                PointsLost = pointsLost;
+            }
+        }
+
 		/// <summary>
 		/// Negative inputs are clamped to 0, and pointsPerLevel to at least 1, before any division.
 		/// </summary>
@@ -39,8 +60,7 @@
 			if (unspentPoints >= pointsPerLevel)
 			{
 				int levelUps = unspentPoints / pointsPerLevel;
-				skillLevel += levelUps;
-				skillLevel = skillLevel >= max ? max : skillLevel;
+				skillLevel = RaiseLevel (skillLevel, levelUps, max);
 				totalPoints += (levelUps * pointsPerLevel);
 				unspentPoints %= pointsPerLevel;
 			}
@@ -55,6 +75,15 @@
             _startPoints = startPoints;
 		}
 
+		/// <summary>
+		/// A level that would end at or above max becomes max, even if it started above it.
+		/// </summary>
+		static int RaiseLevel (int level, int levelUps, int max)
+		{
+			level += levelUps;
+			return level >= max ? max : level;
+		}
+
         /// <summary>
         /// Every key must be present. Integers are unboxed as long, as MiniJSON returns them.
         /// </summary>
@@ -84,9 +113,30 @@
         {
             get { return _maxSkillLevel; }
         }
+        /// <summary>
+        /// Points still to be earned to reach the cap, or 0 at or above it.
+        /// </summary>
+        public int PointsToMaxLevel {
+            get {
+                if (SkillLevel >= MaxSkillLevel)
+                    return 0;
+                return Mathf.Max (0, (MaxSkillLevel - SkillLevel) * PointsPerLevel - UnspentPoints);
+            }
+        }
         public int UnspentPoints {
 			get { return _unspentPoints; }
 		}
+		/// <summary>
+		/// Points still to be earned for the next level. 0 at or above the cap, and also when the
+		/// unspent points already cover a level that the next award will convert.
+		/// </summary>
+		public int PointsToNextLevel {
+			get {
+				if (SkillLevel >= MaxSkillLevel)
+					return 0;
+				return Mathf.Max (0, PointsPerLevel - UnspentPoints);
+			}
+		}
 		public int TotalPoints {
 			get { return _totalPoints; }
 		}
@@ -94,40 +144,52 @@
             get { return _startPoints; }
         }
         /// <summary>
-        /// True only when the level exactly equals the cap.
+        /// True only when the level exactly equals the cap. A level above the cap gives false,
+        /// although PointsToNextLevel and PointsToMaxLevel are 0 there as well.
         /// </summary>
         public bool IsMaxSkill { get { return SkillLevel == MaxSkillLevel; } }
 
 		/// <summary>
-		/// Adds the points.
-		/// </summary>
-		/// <returns><c>true</c>, if the skill leveled up from the additional points, <c>false</c> otherwise.</returns>
+		/// Adds the points, with the outcome that ForecastPoints gives for the same value.
+		/// </summary>
+		/// <returns><c>true</c>, if the points paid for at least one level, even one the cap refuses, <c>false</c> otherwise.</returns>
 		/// <param name="value">Value.</param>
 		public bool AddPoints (int value)
 		{
-			// Both the total and the unspent pool grow by value. Then whole multiples of
-			// PointsPerLevel become levels, and the remainder stays unspent.
-			bool res = false;
+			PointForecast forecast = ForecastPoints (value);
+
 			_totalPoints += value;
-			_unspentPoints += value;
-
-			int points = _unspentPoints / PointsPerLevel;
-			// For example, with PointsPerLevel 10, unspent 4 and value 17: unspent becomes 21, so
-			// two levels are gained and 1 point is left. The method still returns true when the
-			// level is already at the cap and does not change.
-			if (points > 0)
-			{
-				res = true;
-				_skillLevel += points;
-				_skillLevel = _skillLevel >= _maxSkillLevel ? _maxSkillLevel : _skillLevel;
-				_unspentPoints = _unspentPoints % PointsPerLevel;
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// The setter stores any value without the constructor's clamp to at least 1.
+			_unspentPoints = forecast.UnspentPoints;
+			_skillLevel = forecast.LevelAfter;
+
+			return forecast.LevelUps > 0;
+		}
+
+		/// <summary>
+		/// Works out what AddPoints would do with the same value, without changing the skill.
+		/// </summary>
+		public PointForecast ForecastPoints (int value)
+		{
+			int unspent = _unspentPoints + value;
+			int levelUps = unspent / PointsPerLevel;
+
+			if (levelUps <= 0)
+				return new PointForecast (_skillLevel, 0, unspent, 0);
+
+			// For example, with PointsPerLevel 10, unspent 4, level 4, cap 5 and value 17: unspent
+			// becomes 21, which pays for two levels and leaves 1 point. Only one level fits under
+			// the cap, so the 10 points of the other are lost.
+			int levelsThatFit = Mathf.Clamp (_maxSkillLevel - _skillLevel, 0, levelUps);
+			return new PointForecast (
+				RaiseLevel (_skillLevel, levelUps, _maxSkillLevel),
+				levelUps,
+				unspent % PointsPerLevel,
+				(levelUps - levelsThatFit) * PointsPerLevel);
+		}
+
+		/// <summary>
+		/// The setter stores any value without the constructor's clamp to at least 1. It converts
+		/// nothing: unspent points that now cover a level wait for the next AddPoints.
 		/// </summary>
 		public int PointsPerLevel
 		{
